Camera track rows can be searched by a coordinate only one axis at a time, and only when the float is exactly equal. A camera position or look-at point is really three values, so a search on one axis can return an unrelated row that happens to share that value, and a position that has drifted slightly finds nothing. Please make it possible to find the first row, or all rows, by a whole camera position or a whole look-at point, with an optional per-axis tolerance that defaults to an exact match. Existing lookups must keep their results.

The table's coordinate lookups each take a single float. FindAtCameraPosZ compares c.CameraPosZ with its argument using ==, FindAtLookAtZ does the same for the look-at point, and the two FindAll counterparts apply the same test and return every match. Nothing in these methods looks at the other two axes, so the question they answer is "which row has this Z", not "which row is this camera".

That is an awkward question for this data. A Z depth or a look-at height is the sort of number that many camera rows probably share, because cameras tend to be placed at a few standard distances. The first match on one axis is then just whichever row comes first in the file. A caller who holds a full position has to fetch all rows for one axis and filter the rest by hand.

The second half of the problem is the exact comparison. A position taken from a moving or parented transform rarely comes back bit for bit the same as the value parsed from the master text. With ==, a difference in the fourth decimal place is as much a miss as a completely different camera, and the single-row lookup returns null.

Take two rows, A with camera position (0, 1.5, -4) and B with (2, 1.5, -4), in that order. Someone looking for the camera at (2, 1.5, -4) calls FindAtCameraPosZ( -4f ) today and gets A, which is the wrong row. With the new lookup, FindAtCameraPos( new Vector3( 2f, 1.5f, -4f ) ) rejects A because the X difference is 2, which is greater than the default tolerance of 0, and returns B.

Now let the position be slightly off, say (2.0004, 1.5, -3.9998). FindAtCameraPosZ( -3.9998f ) finds neither row, since -4 is not equal to that value, so the result is null. FindAtCameraPos with a tolerance of 0.001 sees differences for B of roughly 0.0004, 0 and 0.0002, all inside the limit, and returns B. Without a tolerance the same call still returns null, which is right for a default that promises an exact match.

The record already exposes LookAt as a Vector3, and CreateCameraData works from CameraPos and LookAt as whole points. So the natural place for the comparison is the record itself: IsCameraPosNear and IsLookAtNear answer for one row, and the table methods only pass them to Array.Find and Array.FindAll. Both questions share one private helper, IsNear, so the rule for what counts as near exists once.

The shortest alternative would be to compare the vectors with Vector3's own == operator. I don't want that, because the operator is approximate with a small fixed threshold that the caller can neither see nor change. It would be looser than the per-axis lookups beside it and still too tight for a position that has drifted by a fraction of a millimetre. An explicit tolerance says what is meant at the call.

I also considered straight-line distance instead of a limit per axis. A distance is a little more natural geometrically, but the columns are separate values and the existing lookups treat them one by one, so a per-axis limit is the direct extension of them. At a tolerance of 0 it comes down to equality on all three axes for ordinary finite values. The price is that the accepted region is a cube: with a tolerance of 1, a row that is off by 1 on every axis still matches, although it is about 1.73 away. The parameter documentation says the tolerance applies to each axis.

Another option is to give the existing single-axis methods a tolerance parameter. That would fix the drift but not the larger problem of matching one axis while ignoring the other two, and it would touch every coordinate lookup. Leaving those signatures alone also keeps their results exactly as they are. The callers I know of look rows up by TypeCameraId through Find and FindAtTypeCameraId, and nothing here goes near those.

With a tolerance, several rows can qualify, and I have to choose which one the single-row lookup returns. Array.Find yields the first match in table order, and I keep that rather than searching for the closest row. If one row has X at 2 and a later one has X at 2.0005, a query at 2.0005 with a tolerance of 0.001 returns the earlier row even though the later one is exact. That could surprise someone, so a comment in both single-row methods says so. A caller who needs the closest row can take the full set from FindAllAtCameraPos or FindAllAtLookAt and choose from it.

Some edge values follow from the helper's <= comparison. A difference equal to the tolerance is accepted. A negative tolerance accepts nothing, because an absolute difference is never below zero. NaN in the query, the row or the tolerance makes a comparison false, so such a row never matches, just as it never matches with ==. Float rounding matters right at the limit: 1.1f minus 1f is slightly more than 0.1f, so a tolerance of 0.1 misses that row. Callers should choose a limit with some margin, and I see no reason to add a hidden one.

The look-at search compares only the point and deliberately ignores LookPosition. Two rows with the same look-at coordinates but different look positions both match. LookPosition probably decides what those coordinates are relative to, so a caller who cares has to check it on the returned rows. I would rather state that in a comment than add a second required argument to a lookup about coordinates.

Nothing changes in how a row is read or stored. The record gains methods only, no fields and no properties, so anything that serialises it should see the same data as before. A table that has not been loaded behaves as it does for the neighbouring lookups, because the new ones go through the same Array calls and throw on a null array. Empty results follow the same pattern too: null for a single row and an empty array for the full set. The comment at the top of the file describes what records and lookups offer, so it gets a sentence on the two ways of searching.

A test should fill the table with a few rows that share a Z value and differ in X, then check that the whole-point lookup picks the right one where the Z lookup picks the first. It should also pin the default as exact, a small drift found only with a tolerance, a miss when just one axis is outside the limit, file order when two rows qualify, and both rows coming back from the array version. The same cases are worth repeating for the look-at point, with one pair of rows that differ only in LookPosition.

@@ -3,7 +3,8 @@
  * by any loader. Every loader ends in LoadFromCsv, which builds one record per line from nine
  * comma-separated columns. The asynchronous loader fills the table only when its callback runs, so
  * lookups must wait for onCompleted. Each record turns its coordinates into Vector3 values and can
- * build a Live.Camera.CharaTrackMonitorSet from them.
+ * build a Live.Camera.CharaTrackMonitorSet from them. Camera positions and look-at points can be
+ * searched one axis at a time by exact value, or as a whole point with a tolerance for each axis.
  */
 using SydeRel;
 using System;
@@ -166,6 +167,19 @@
         }
 
         /// <summary>
+        /// カメラの位置を基に検索した CameraTrackMst。
+        /// ＸＹＺすべての差が許容誤差以内の要素を検索します。
+        /// </summary>
+        /// <param name="camera_pos">カメラの位置</param>
+        /// <param name="tolerance">軸ごとの許容誤差。0 の場合は完全一致。</param>
+        public static CameraTrackMst FindAtCameraPos( Vector3 camera_pos, Single tolerance = 0f )
+        {
+            // With a tolerance several rows can match. The first one in file order is returned,
+            // which is not necessarily the closest.
+            return System.Array.Find( mTable, c => c.IsCameraPosNear( camera_pos, tolerance ) );
+        }
+
+        /// <summary>
         /// ルックアットＸを基に検索した CameraTrackMst。
         /// ルックアットＸ
         /// </summary>
@@ -190,6 +204,19 @@
         public static CameraTrackMst FindAtLookAtZ( Single look_at_z )
         {
             return System.Array.Find( mTable, c => c.LookAtZ == look_at_z );
+        }
+
+        /// <summary>
+        /// カメラの視点を基に検索した CameraTrackMst。
+        /// ＸＹＺすべての差が許容誤差以内の要素を検索します。
+        /// </summary>
+        /// <param name="look_at">カメラの視点</param>
+        /// <param name="tolerance">軸ごとの許容誤差。0 の場合は完全一致。</param>
+        public static CameraTrackMst FindAtLookAt( Vector3 look_at, Single tolerance = 0f )
+        {
+            // Returns the first match in file order, not necessarily the closest. LookPosition is
+            // not compared, so rows that differ only in it match alike.
+            return System.Array.Find( mTable, c => c.IsLookAtNear( look_at, tolerance ) );
         }
 
         /// <summary>
@@ -251,6 +278,17 @@
         }
 
         /// <summary>
+        /// カメラの位置を基に検索した CameraTrackMst の配列。
+        /// ＸＹＺすべての差が許容誤差以内の要素を検索します。
+        /// </summary>
+        /// <param name="camera_pos">カメラの位置</param>
+        /// <param name="tolerance">軸ごとの許容誤差。0 の場合は完全一致。</param>
+        public static CameraTrackMst[] FindAllAtCameraPos( Vector3 camera_pos, Single tolerance = 0f )
+        {
+            return System.Array.FindAll( mTable, c => c.IsCameraPosNear( camera_pos, tolerance ) );
+        }
+
+        /// <summary>
         /// ルックアットＸを基に検索した CameraTrackMst の配列。
         /// ルックアットＸ
         /// </summary>
@@ -275,6 +313,18 @@
         public static CameraTrackMst[] FindAllAtLookAtZ( Single look_at_z )
         {
             return System.Array.FindAll( mTable, c => c.LookAtZ == look_at_z );
+        }
+
+        /// <summary>
+        /// カメラの視点を基に検索した CameraTrackMst の配列。
+        /// ＸＹＺすべての差が許容誤差以内の要素を検索します。
+        /// </summary>
+        /// <param name="look_at">カメラの視点</param>
+        /// <param name="tolerance">軸ごとの許容誤差。0 の場合は完全一致。</param>
+        public static CameraTrackMst[] FindAllAtLookAt( Vector3 look_at, Single tolerance = 0f )
+        {
+            // As in FindAtLookAt, LookPosition is not compared.
+            return System.Array.FindAll( mTable, c => c.IsLookAtNear( look_at, tolerance ) );
         }
 
         /// <summary>
@@ -464,6 +514,38 @@
         public Vector3 LookAt { get { return new Vector3( LookAtX, LookAtY, LookAtZ ); } }
 
         /// <summary>
+        /// カメラの位置が指定した位置から許容誤差以内にあるかどうかを返します。
+        /// </summary>
+        /// <param name="camera_pos">比較する位置</param>
+        /// <param name="tolerance">軸ごとの許容誤差。0 の場合は完全一致。</param>
+        public bool IsCameraPosNear( Vector3 camera_pos, Single tolerance = 0f )
+        {
+            return IsNear( CameraPos, camera_pos, tolerance );
+        }
+
+        /// <summary>
+        /// カメラの視点が指定した位置から許容誤差以内にあるかどうかを返します。
+        /// </summary>
+        /// <param name="look_at">比較する位置</param>
+        /// <param name="tolerance">軸ごとの許容誤差。0 の場合は完全一致。</param>
+        public bool IsLookAtNear( Vector3 look_at, Single tolerance = 0f )
+        {
+            return IsNear( LookAt, look_at, tolerance );
+        }
+
+        /// <summary>
+        /// ２点の各軸の差がすべて許容誤差以内かどうかを返します。
+        /// </summary>
+        static bool IsNear( Vector3 a, Vector3 b, Single tolerance )
+        {
+            // Vector3's == operator is not used because it has a fixed threshold of its own. A
+            // difference equal to the tolerance matches; NaN or a negative tolerance never does.
+            return Mathf.Abs( a.x - b.x ) <= tolerance
+                && Mathf.Abs( a.y - b.y ) <= tolerance
+                && Mathf.Abs( a.z - b.z ) <= tolerance;
+        }
+
+        /// <summary>
         /// Builds a new CharaTrackMonitorSet on every call from CameraPos, LookAt, LookPosition and
         /// Fov. For example, a row with camera 1,2,3 and look-at 0,1,0 passes Vector3(1,2,3) and
         /// Vector3(0,1,0). If no name is given, the empty string is passed.
